A form can give a boolean property its own on and off labels, but on Android 5.0 and later the default theme draws no text on a switch. The labels are stored and the user never sees them. Labels supplied by a form should appear on the switch on every Android version, so that "Yes" and "No" mean the same everywhere.

A label the form leaves out should keep the text the switch layout provides instead of being wiped, also when metadata is applied again. An explicitly empty label stays blank. A switch without any label text should gain no visible text.

Today the label step consists of two assignments: `TextOff` receives `switchAppearance.OffText` and `TextOn` receives `switchAppearance.OnText`. That was enough while the platform always drew these texts on the thumb. From API 21 on, the platform switch has a separate `ShowText` setting, and the Material theme leaves it off. The assignments still succeed, but nothing in this step turns the drawing on, so the labels end up in the control without reaching the screen.

Take a form that declares "No" and "Yes" on an API 23 device whose theme has `ShowText` false. Under the present lines `TextOff` becomes "No", `TextOn` becomes "Yes", `ShowText` stays false, and the user sees a bare thumb and track. With the new behaviour the two texts are the same, but `ShowText` becomes true because at least one label has content, and the thumb carries "No" or "Yes" according to its state.

Turning the text on exposes a second weakness. A label the form leaves out probably arrives as null, and the present code passes that null straight on, wiping whatever text the switch had. While the text is hidden this does no harm. Once it is drawn, the switch has to measure both texts, and a null text is not something it can lay out safely. So I cannot simply set `ShowText` to true next to the two assignments; the missing label needs a real value first.

The natural value is the text the inflated switch already carries, from its layout or from the platform. For a form that gives only "Accepted" as the on label, with a layout text of "OFF", today `TextOff` becomes null and `TextOn` becomes "Accepted". Afterwards `TextOff` stays "OFF", `TextOn` is "Accepted", and both can be drawn. Hard-coding fallback words in the class would be worse, because the text on the switch may already be translated.

I treat only null as left out. An empty string is something a form author can write on purpose to blank one side, and today it does blank it, so it keeps that meaning. With an empty off label and "Yes" as the on label, the switch draws nothing when off and "Yes" when on. I still have to check that `SwitchAppearanceAttribute` really reports an unset label as null; if it reports an empty string, the off side would simply be blank, as it is now.

Reading the fallback directly from the control on each pass would go wrong when metadata is applied twice to the same switch. The first pass might set "No", and a second one without an off label would then find "No" and take it for the layout's own text. I therefore keep the original texts in fields, taken just before the first labels are set. A later pass without an off label then returns to "OFF" rather than to the leftover "No".

Those remembered values belong to one inflated switch, so `CreateEditor` has to forget them before it inflates another. The same layout normally gives the same texts, but after a language change it may give different ones, and a stale fallback would show the old language. The remembered off text also serves as the marker for whether anything has been taken yet. For that reason a null read from the control is stored as an empty string, which also guarantees that the fallback itself is never null.

The visibility needs the same care in the other direction. If neither label has any content, showing text would put the platform's words on a switch whose form never asked for them. So the final value is the layout's own `ShowText` or the presence of a non-empty label. A layout that already shows text keeps doing so, and one that hides it is overridden only when there is something to show.

`ShowText` does not exist below API 21, and touching it there would fail at run time, so both reading and writing it sit behind a check of `Build.VERSION.SdkInt` against `BuildVersionCodes.Lollipop`. On older versions only the texts are set, and those versions draw them anyway. The version types need the `Android.OS` namespace. The project must also compile against API 21 or higher for the property to exist, which is worth confirming before anything else.

Setting the text visibility in the layout file would look simpler, but it would apply to every switch, including those that have no labels and currently look like the plain platform control. It would also leave the null label unsolved. Deciding at the point where the metadata is known keeps the change to forms that ask for labels. That point remains inside the existing check for `SwitchAppearanceAttribute`, so metadata of any other kind does not reach the new behaviour.

One visible consequence is intended: on newer devices a labelled switch becomes wider, because the thumb grows to fit the longer of its two texts. Forms with long labels in narrow rows deserve a look on a small screen. If `SwitchAppearanceAttribute` carries default label texts of its own, those would appear too, so its defaults should be checked at the same time.

Tests should pin down the outcomes on both sides of API 21. With "No" and "Yes", both texts are set, and `ShowText` is true where it exists. With a null off label, the layout's text survives, both on the first pass and on a second pass that follows one which set "No". With two null labels, the texts and `ShowText` remain those of the layout, and with two empty labels the texts are blank and `ShowText` still follows the layout. A newly created editor should also take its fallback from its own texts.

@@ -1,12 +1,15 @@
 /*
  * Presents a boolean form property as an Android Switch inflated from the switch layout. Its
  * checked state is bound to the property and its enabled state comes from the editor attribute.
- * Editor metadata supplies padding, background colour and on/off labels. Both steps do nothing to
- * the control when Editor is null or has no view named "Switch".
+ * Editor metadata supplies padding, background colour and on/off labels. Labels that are given are
+ * drawn on the switch on every Android version; a label that is left out keeps the text that the
+ * switch layout provides. Both steps do nothing to the control when Editor is null or has no view
+ * named "Switch".
  */
 using System.ComponentModel;
 using Android.App;
 using Android.Content;
+using Android.OS;
 using Android.Runtime;
 using Android.Support.V4.App;
 using Android.Util;
@@ -22,6 +25,16 @@
 {
 	public class SwitchWidget : FormComponentBase
 	{
+	#region Fields
+
+		// What the inflated switch had before any labels were applied to it. The texts are null
+		// until the first labels arrive.
+		string _layoutTextOff;
+		string _layoutTextOn;
+		bool _layoutShowText;
+
+	#endregion
+
 	#region Public Constructors
 
 		public SwitchWidget(Context context) : base(context) { }
@@ -51,6 +64,16 @@
 				if (editor != null)
 					return editor.FindName<global::Android.Widget.Switch>("Switch");
 				return null;
+			}
+		}
+
+		/// <summary>
+		/// From API 21 on, Switch draws its texts only when ShowText is set, and the Material theme
+		/// leaves it off. Earlier versions lack the property and always draw the texts.
+		/// </summary>
+		static bool HasShowTextSetting {
+			get {
+				return Build.VERSION.SdkInt >= BuildVersionCodes.Lollipop;
 			}
 		}
 
@@ -99,15 +122,57 @@
 				var switchAppearance = appearanceMetadata as SwitchAppearanceAttribute;
 				if (switchAppearance != null) 
 				{
-					editor.TextOff = switchAppearance.OffText;
-					editor.TextOn = switchAppearance.OnText;
+					// Also makes the labels visible where the theme hides them.
+					ApplyLabels(editor, switchAppearance);
 				}
 			}
 		}
 
 		protected override View CreateEditor() 
 		{
+			// The new switch brings its own texts, which may differ after a language change.
+			_layoutTextOff = null;
+			_layoutTextOn = null;
+
 			return InflateLayout(Resource.Layout.switchwidget);
+		}
+
+	#endregion
+
+	#region Private Methods
+
+		/// <summary>
+		/// Puts the labels on the switch and makes sure that they are drawn.
+		/// </summary>
+		void ApplyLabels(global::Android.Widget.Switch editor, SwitchAppearanceAttribute appearance)
+		{
+			RememberLayoutLabels(editor);
+
+			// A null label was left out and falls back to the layout; an empty one is a deliberate
+			// blank. Neither text may be null once the switch has to measure them.
+			editor.TextOff = appearance.OffText ?? _layoutTextOff;
+			editor.TextOn = appearance.OnText ?? _layoutTextOn;
+
+			if (HasShowTextSetting)
+			{
+				var hasLabel = !string.IsNullOrEmpty(appearance.OffText) 
+					|| !string.IsNullOrEmpty(appearance.OnText);
+				editor.ShowText = _layoutShowText || hasLabel;
+			}
+		}
+
+		/// <summary>
+		/// Keeps the switch's own texts the first time, so that labels applied earlier are never
+		/// mistaken for them.
+		/// </summary>
+		void RememberLayoutLabels(global::Android.Widget.Switch editor)
+		{
+			if (_layoutTextOff != null)
+				return;
+
+			_layoutTextOff = editor.TextOff ?? string.Empty;
+			_layoutTextOn = editor.TextOn ?? string.Empty;
+			_layoutShowText = HasShowTextSetting && editor.ShowText;
 		}
 
 	#endregion
